The car table in the printed mortgage statement keeps two counters for the same loop, and its row setup is declared in one place and assigned in another. Make the numbering and the point where table rows get added easy to follow, with the printed result unchanged.

The loop over EPGUMortgagedCarCollection tracks its position twice. cPath starts at 0 and num starts at 1, and both go up by one at the end of every pass, so cPath is always num minus one. Nothing between them can make them drift, yet a reader has to confirm that before trusting the check that decides when AddRowTable runs. The bare 9 in that check is explained only by a comment above a different line. On top of that, row and cPath are declared without values and assigned several lines later, with num sitting in between, although row never changes.

I keep num, because it is the number printed in column 1 and the base of the row index, and let it drive the check too. cPath goes away entirely, and the nine rows the template already has get a named constant next to the comment that explains them. Keeping cPath and deriving num from it would touch every SetCell call for no gain. An indexed for loop would lean on the collection's type, which I have no reason to depend on here. row becomes a plain local initialised where it is declared; I leave it an ordinary variable, so the calls that receive it are passed exactly what they get today.

The boundary is the one thing to get right. For the ninth car, cPath is 8 and num is 9: 8 >= 9 is false, and 9 > 9 is false as well, so no row is added. For the tenth, cPath is 9 and num is 10: both 9 >= 9 and 10 > 9 hold, and AddRowTable runs before the cells are written to row 12. An empty collection still skips the loop altogether.

A check should print statements with nine, ten and eleven cars and expect zero, one and two added rows, with column 1 running from 1 without gaps. That the Word template really holds nine prepared rows is something I take from the existing comment and keep as it is.

@@ -266,21 +266,18 @@
                 WordHelper.SetTemplate(objBook, book, "INSPECTOR2", Current.Inspector.InitialsName);
 
                 //Заполняем таблицу машин
-                int row;
-                // cPath counts the cars already written. The first nine cars go into rows that the
-                // template already has, and from the tenth car on, AddRowTable is called before
-                // each car is written.
-                int cPath;
+                // row keeps the value 1 for the whole loop and is passed as the same argument to
+                // every AddRowTable and SetCell call.
+                int row = 1;
+                // The first nine cars go into rows that the template already has, and from the
+                // tenth car on, AddRowTable is called before each car is written.
+                const int templateCarRows = 9;
                 // num is the 1-based running number printed in column 1. Its row index is num + 2,
                 // so the first car lands in row 3 and the tenth in row 12.
                 int num = 1;
-                // row keeps the value 1 for the whole loop and is passed as the same argument to
-                // every AddRowTable and SetCell call.
-                row = 1;
-                cPath = 0;
                 foreach (var element in EPGUMortgagedCarCollection)
                 {
-                    if (cPath >= 9)
+                    if (num > templateCarRows)
                     {
                         WordHelper.AddRowTable(objBook, row, null);
                     }
@@ -305,7 +302,6 @@
                     WordHelper.SetCell(objBook, row, num + 2, 12, (!string.IsNullOrEmpty(element.PsmSerie) ? element.PsmSerie + " " : " ") + (!string.IsNullOrEmpty(element.PsmNumber) ? element.PsmNumber.ToString().PadLeft(6, '0') : " "), -1);
                     WordHelper.SetCell(objBook, row, num + 2, 13, !string.IsNullOrEmpty(element.Grz) ? element.Grz : " ", -1);
                     WordHelper.SetCell(objBook, row, num + 2, 14, (!string.IsNullOrEmpty(element.SvrSerie) ? element.SvrSerie + " " : " ") + (!string.IsNullOrEmpty(element.SvrNumber) ? element.SvrNumber.ToString().PadLeft(6, '0') : " "), -1);
-                    cPath++;
                     num++;
                 }
             }
